ReadByType returns every dependency of a given type and object type, so a caller interested only in those pointing at one comparison object has to load them all and sort them out itself. Let callers optionally narrow the read by comparison object type and name, with existing calls unaffected.

ReadByType takes a list, an application name, a dependency type and an object type, and its loop puts every row of the first result table into the list. Nothing in the signature lets a caller say which comparison object matters. Someone asking which dependencies wait on one particular object gets the whole set and has to pick through the SortedList afterwards, although each row should already carry CompObjectType and CompObjectName.

I want a longer form of ReadByType that takes those two values, with the four-argument form passing null for both. Null means no restriction, so the four-argument call that DependencyListManager makes still adds every row the loop sees. I considered putting the conditions into the query, but each database product has its own branch here, and optional conditions would mean variants of the text and parameters for each one. Checking the rows in the loop gives one rule for all products. The cost is that the unwanted rows still travel from the database, which is probably acceptable for one application's dependencies of one type.

Suppose the query yields two rows whose CompObjectType is "Job", one with CompObjectName "Load" and the other with "Extract". Today both go into the list. With "Job" and "Load" given, only the first does; with null and null, both still do. Giving only the name "load" also selects the first row, because the comparison ignores case. I choose that so a difference in capitals does not silently hide a dependency, though on a database that compares case-sensitively it is looser than the query itself. An empty string is a real value, not a missing one: it selects rows whose column is empty or null, since DBNull turns into an empty string.

The check has to come before Populate, so that a rejected row is neither converted nor added to the list. A test should pin down the null and null case against the four-argument call, each filter alone, both together, a name differing only in case, and an empty string against a null column. It should also cover a name that matches under the wrong comparison type, which must add nothing.

@@ -320,6 +320,16 @@
 		public static void ReadByType(SortedList dependsByTypeList, string appName, 
 			DependencyTypes dependencyType, string objectType)
 		{
+			ReadByType(dependsByTypeList, appName, dependencyType, objectType, null, null);
+		}
+
+		/// <summary>
+		/// Same match, narrowed to the dependencies on one comparison object. A null compObjectType
+		/// or compObjectName leaves that column unrestricted.
+		/// </summary>
+		public static void ReadByType(SortedList dependsByTypeList, string appName,
+			DependencyTypes dependencyType, string objectType, string compObjectType, string compObjectName)
+		{
 			DataSet ds;
 
 			if (Database.DatabaseProduct == DbmsName.SQLServer)
@@ -342,7 +352,18 @@
 			}
 
 			foreach (DataRow dr in ds.Tables[0].Rows)
-				Populate(dependsByTypeList, new DependencyData(), dr);
+				if (MatchesIfGiven(dr, "CompObjectType", compObjectType) && MatchesIfGiven(dr, "CompObjectName", compObjectName))
+					Populate(dependsByTypeList, new DependencyData(), dr);
+		}
+
+		/// <summary>
+		/// True when no value is wanted (null) or the column holds it, ignoring case. A null column
+		/// compares as an empty string.
+		/// </summary>
+		private static bool MatchesIfGiven(DataRow dr, string columnName, string wanted)
+		{
+			return wanted == null
+				|| String.Equals(dr[columnName].ToString(), wanted, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
